Five checkbox handlers near the top of the pin form (checkBox107, checkBox109, checkBox108, checkBox111, checkBox110) each repeat the same steps: set a combo box's Enabled state from a checkbox, then clear its selection if the combo ended up disabled. The copies differ only in which controls they touch, so a fix or tweak to the rule has to be made five times and can easily drift. The rule should live in one place, and each handler should only say which combo follows which checkbox. The form's behaviour must stay exactly as it is.

Each of the five handlers ties one combo box to a checkbox state. The handler for checkBox107 enables comboBox51 when checkBox106 or checkBox107 is ticked. checkBox109 drives comboBox52, checkBox108 drives comboBox53, checkBox111 drives comboBox54 and checkBox110 drives comboBox55. In every case the handler assigns the Enabled property, reads it back with `if (!comboX.Enabled)`, and sets SelectedIndex to -1 in that branch. The only explanation of why the index is cleared sits in the first handler, so a reader of the other four has to work out that they do the same thing.

The weakness is duplication rather than a bug. The rule "a disabled combo keeps no old value" is written out five times. Any change to it, such as another kind of reset, would have to be repeated in each copy. The crossed numbering between checkboxes and combos, which the existing comments already point out, also makes it easy to mistype a control name inside one of the repeated blocks.

I want one private helper that takes the combo box and the desired enabled state and applies the rule. Each handler then becomes a single call that names its combo and its condition, so the pairing of controls is the only thing left to read. The helper does not depend on any instance state, so it can be static. It is private, so nothing outside the form can come to depend on its name.

One detail matters for keeping behaviour identical. The current code does not test the checkbox value it just assigned. It reads `comboX.Enabled` back. A WinForms control reports Enabled as false when its parent is disabled, even if it was set to true. So the helper must keep the read-back form `if (!combo.Enabled)` and must not test the boolean argument. Otherwise a combo inside a disabled container would keep its selection where today it loses it. With the read-back kept, the helper performs the same two property operations in the same order as each handler does now, so any SelectedIndexChanged handlers on these combos fire exactly as before.

The checkBox107 handler passes `checkBox106.Checked | checkBox107.Checked` as the condition. I pass that expression through unchanged, so the existing comment about the non-short-circuit operator stays true where it stands. The comment explaining the -1 index moves onto the helper, because that is now the only place the assignment appears. The remaining comments about crossed numbering and "same pattern as the handler above" still describe the handlers correctly.

For a concrete case, take checkBox106 ticked and checkBox107 clear. Today comboBox51.Enabled becomes true, the read-back is true, and the selection is left as it was. With the helper, `SetComboEnabled(comboBox51, true)` sets Enabled to true, reads true and leaves the selection. Now untick checkBox109 while comboBox52 has item 2 selected. Today Enabled becomes false, the read-back is false, and SelectedIndex becomes -1. With the helper the same two assignments happen, and comboBox52 ends disabled with index -1.

I keep this change to these five handlers. They share exactly this two-step shape and nothing else, so one helper covers all of them without special cases. Folding other logic into the same helper would widen the change beyond removing this duplication, and it would risk subtle changes in event order. No caller outside the form is affected: the form is still built through the public `Form1()` constructor, and the handler names the designer wires up stay the same.

A test should pin down both directions for at least one handler with a single checkbox and for the two-checkbox handler. Ticking checkBox109 should leave comboBox52 enabled with its selection intact. Unticking it should leave comboBox52 disabled with SelectedIndex -1. For comboBox51, ticking either checkBox106 or checkBox107 should keep the combo enabled, and only clearing both should reset it. The existing test class builds a Form1 directly. How it reaches the designer fields still has to be checked, probably through the same access the current tests already use.

@@ -13,29 +13,31 @@
     public partial class Form1 : Form
     {
 
+        // Enables or disables a combo box. The Enabled state is read back instead of trusting the
+        // argument, so a combo whose parent is disabled is also reset. An index of -1 leaves no
+        // item selected, so a disabled combo never keeps an old value.
+        private static void SetComboEnabled(ComboBox combo, bool enabled)
+        {
+            combo.Enabled = enabled;
+            if (!combo.Enabled)
+            {
+                combo.SelectedIndex = -1;
+            }
+        }
+
         private void checkBox107_CheckedChanged(object sender, EventArgs e)
         {
             // The combo stays usable while either checkBox106 or checkBox107 is ticked; it is
             // disabled only when both are clear. The non-short-circuit | gives the same result as
             // || here, because both operands are plain property reads.
-            comboBox51.Enabled = checkBox106.Checked | checkBox107.Checked;
-            if (!comboBox51.Enabled)
-            {
-                // An index of -1 leaves no item selected, so a disabled combo never keeps an old
-                // value.
-                comboBox51.SelectedIndex = -1;
-            }
+            SetComboEnabled(comboBox51, checkBox106.Checked | checkBox107.Checked);
         }
 
         private void checkBox109_CheckedChanged(object sender, EventArgs e)
         {
 
             // Same pattern as the handler above, but comboBox52 depends on checkBox109 alone.
-            comboBox52.Enabled = (checkBox109.Checked);
-            if (!comboBox52.Enabled)
-            {
-                comboBox52.SelectedIndex = -1;
-            }
+            SetComboEnabled(comboBox52, checkBox109.Checked);
 
         }
 
@@ -43,31 +45,19 @@
         {
             // checkBox108 drives comboBox53, and checkBox109 drives comboBox52, so the checkbox
             // and combo numbers do not run in the same order.
-            comboBox53.Enabled = (checkBox108.Checked);
-            if (!comboBox53.Enabled)
-            {
-                comboBox53.SelectedIndex = -1;
-            }
+            SetComboEnabled(comboBox53, checkBox108.Checked);
         }
 
         private void checkBox111_CheckedChanged(object sender, EventArgs e)
         {
             // checkBox111 controls comboBox54 and checkBox110 controls comboBox55, again in
             // crossed order.
-            comboBox54.Enabled = (checkBox111.Checked);
-            if (!comboBox54.Enabled)
-            {
-                comboBox54.SelectedIndex = -1;
-            }
+            SetComboEnabled(comboBox54, checkBox111.Checked);
         }
 
         private void checkBox110_CheckedChanged(object sender, EventArgs e)
         {
-            comboBox55.Enabled = (checkBox110.Checked);
-            if (!comboBox55.Enabled)
-            {
-                comboBox55.SelectedIndex = -1;
-            }
+            SetComboEnabled(comboBox55, checkBox110.Checked);
         }
 
         private void button9_Click(object sender, EventArgs e)
